The path benchmark figures cannot be compared from one session to the next. The longer the editor or player has been running, the coarser the reported milliseconds become, until short loops read as zero or jump between a few fixed values. The results also depend on whether the scene view or the update touches a fresh path first, because each prepares it at a different resolution. Timings should stay precise whatever the uptime, and the measured path should be prepared the same way regardless of order. The public result fields must keep their names and millisecond unit.

The component exists to give numbers someone can trust when changing the path code, so anything that shifts those numbers without the path code changing is a bug in its main job. I see two such influences: the clock used around the loops, and the way the path is prepared before it is measured.

Every loop is timed by storing Time.realtimeSinceStartup in a float, running the calls, subtracting and multiplying by 1000. That property is itself a float counting seconds since startup. The subtraction is sound, but both operands have already been rounded to whatever spacing a float has at the current uptime, and that spacing doubles each time the uptime passes a power of two.

The effect is easy to work out. At 60 seconds of uptime neighbouring floats are about 0.004 ms apart, which is harmless. At one hour, 3600 seconds, they are about 0.24 ms apart. At ten hours, 36000 seconds, the spacing is 0.00390625 s, so every figure is a multiple of 3.90625 ms. An editor left open for a working day gets there, and this benchmark is meant to run in the editor too.

Take the case from the comment beside the first loop, a total of 0.004 s. After ten hours the present arithmetic can only give 3.90625 or 7.8125 for it, depending on where the start falls between two representable values. A loop that really takes 1 ms reads either 0 or 3.90625. Nobody could judge a ten percent improvement from that, and a zero suggests the query is free.

The second influence is normalization. Update calls NormalizeDistance(0.1f) and OnDrawGizmos calls NormalizeDistance(1f), each only when IsNormalized is false. Whichever meets a fresh path first therefore decides the step, and the other leaves it alone. If the gizmos get there first, Update measures a path prepared at the coarse step and has no way of noticing.

How much that matters depends on what InterpVector3Array does with the step. The step is probably the spacing of its samples, in which case a 30-unit path has around 300 of them at 0.1 and around 30 at 1, and the cost of GetTFromDistance or the nearest point searches may well follow that count. Even if the cost barely moves, the distances and T values could differ slightly, and a benchmark should not have its input chosen by draw order.

For the clock I use System.Diagnostics.Stopwatch from the standard library. Its GetTimestamp returns a long, so subtracting two readings is exact however long the process has run. Only the difference is converted, in double, to milliseconds, and the cast to float comes last. With a frequency of 10,000,000 ticks per second, the 0.004 s loop gives 40,000 ticks and a result of 4, and the 1 ms loop gives 10,000 ticks and a result of 1, after ten minutes or ten hours alike. I write the type name in full because the engine and System.Diagnostics both have a Debug class, and importing the whole namespace would invite an ambiguity later.

I considered keeping the engine clock and raising loopSize until the rounding no longer matters. That makes every Update slower in edit mode and only postpones the problem, since the rounding keeps growing with uptime. I also considered one timing helper that takes the query as a delegate, which would fold the five loops into one. It would put a delegate call inside each measured iteration, and for something as small as GetValue that overhead could be a visible share of the figure. So the loops stay written out, and only the reading of the clock around them changes, with the tick conversion in one small static method.

For the path, Update and OnDrawGizmos both obtain it through one method that looks up the state, takes its search result and normalizes when needed with a single constant step. I keep 0.1, the value Update uses today, because the measured path is the one that matters and figures taken when Update came first should keep their meaning. Choosing 1 would quietly alter the workload in exactly the case that is right today.

One visible consequence is that when the gizmos reach a fresh path first, they now prepare it at 0.1 instead of 1. That single preparation may cost more and the markers may sit marginally differently, but they then sit on the same path the timings describe. Later draws skip the work because IsNormalized is already true. I think that is a fair price for a debugging component.

There is a limit I accept. If some other code normalizes the path before either method here sees it, its step stays, because the check on IsNormalized is kept. Normalizing again regardless would do work on every Update and might not be safe on an already normalized array; that would still have to be checked in InterpVector3Array. The guarantee is therefore about this component's own two entry points, and the comment on the new method says the path is normalized only when it is not already.

The surroundings stay as they are. The five public time fields remain floats holding the total for the whole loop in milliseconds, so the comment with the 0.004 s example is still correct. The path lookup still comes after the closest node loop and outside any timed section, so preparing a fresh path is not charged to a query. With a loopSize of 0 a figure is simply the tiny gap between two clock readings, as one would expect.

A test for the conversion should check that a start taken a known number of ticks in the past gives at least the matching milliseconds, and that the result does not depend on how large the timestamp is. For the path, the case worth pinning is order: take two equal fresh paths, let drawing come first on one and Update first on the other, and expect the same pathDistance and the same searchDistanceT for the same searchDistance. Exact timings should not be asserted, since they vary with the machine.

@@ -40,60 +40,88 @@
 
         Vector3 point = this.transform.position;
 
-        float realTimeSinceStartup;
+        long startTicks;
 
-        realTimeSinceStartup = Time.realtimeSinceStartup;
+        startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
         for (int i = 0; i < loopSize; i++)
         {
             closestNode = path.FindClosestNode(point, ref closestDistance);
         }
         // This is the total time for the whole loop in milliseconds, not per call; 1000 calls
         // taking 0.004 s give 4.
-        FindClosestNode = (Time.realtimeSinceStartup - realTimeSinceStartup) * 1000f;
+        FindClosestNode = ElapsedMilliseconds(startTicks);
 
-        PathFinding.PathState pathState = path.GetPathState(state);
-        PathFinding.SearchResult searchResult = pathState.GetSearchResult();
-        InterpVector3Array pathPoints = searchResult.GetPath();
-        // Normalizes only when the path is not normalized yet, so whichever of Update (step 0.1)
-        // or OnDrawGizmos (step 1) reaches an unnormalized path first picks the step.
-        if (!pathPoints.IsNormalized)
-            pathPoints.NormalizeDistance(0.1f);
+        // Fetched outside the timed sections, so normalizing a fresh path is not charged to any
+        // of the queries.
+        InterpVector3Array pathPoints = GetMeasuredPath();
         pathDistance = pathPoints.Distance;
 
 
-        realTimeSinceStartup = Time.realtimeSinceStartup;
+        startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
         for (int i = 0; i < loopSize; i++ )
         {
             // The T found here is reused by the GetValue loop below and by the red gizmo.
             searchDistanceT = pathPoints.GetTFromDistance(searchDistance);
         }
-        GetTFromDistanceTime = (Time.realtimeSinceStartup - realTimeSinceStartup) * 1000f;
+        GetTFromDistanceTime = ElapsedMilliseconds(startTicks);
 
 
-        realTimeSinceStartup = Time.realtimeSinceStartup;
+        startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
         for (int i = 0; i < loopSize; i++ )
         {
             pathPoints.GetValue(searchDistanceT);
         }
-        GetValueTime = (Time.realtimeSinceStartup - realTimeSinceStartup) * 1000f;
+        GetValueTime = ElapsedMilliseconds(startTicks);
 
-        realTimeSinceStartup = Time.realtimeSinceStartup;
+        startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
         for (int i = 0; i < loopSize; i++)
         {
             nearestPointDist = pathPoints.FindNearestPointDistance(point, 3f, 2f);
         }
-        FindNearestPointDistance = (Time.realtimeSinceStartup - realTimeSinceStartup) * 1000f;
+        FindNearestPointDistance = ElapsedMilliseconds(startTicks);
 
 
-        realTimeSinceStartup = Time.realtimeSinceStartup;
+        startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
         for (int i = 0; i < loopSize; i++ )
         {
             // Dividing 3 by the path length expresses it in T units; on a 30-unit path that is
             // 0.1.
             nearestPointT = pathPoints.FindNearestPointT(point, 3f / pathDistance, 2f);
         }
-        FindNearestPointT = (Time.realtimeSinceStartup - realTimeSinceStartup) * 1000f;
+        FindNearestPointT = ElapsedMilliseconds(startTicks);
 
+    }
+
+    /// <summary>
+    /// Step passed to NormalizeDistance for the measured path. Update and OnDrawGizmos share it,
+    /// so the timings do not depend on which of them reaches a fresh path first.
+    /// </summary>
+    private const float NormalizeStep = 0.1f;
+
+    /// <summary>
+    /// Returns the path of the search result selected by state. It is normalized with
+    /// NormalizeStep only when it is not normalized yet.
+    /// </summary>
+    private InterpVector3Array GetMeasuredPath ()
+    {
+        PathFinding.PathState pathState = path.GetPathState(state);
+        PathFinding.SearchResult searchResult = pathState.GetSearchResult();
+        InterpVector3Array pathPoints = searchResult.GetPath();
+        if (!pathPoints.IsNormalized)
+            pathPoints.NormalizeDistance(NormalizeStep);
+
+        return pathPoints;
+    }
+
+    /// <summary>
+    /// Milliseconds passed since startTicks, a value taken from Stopwatch.GetTimestamp.
+    /// </summary>
+    private static float ElapsedMilliseconds (long startTicks)
+    {
+        // Time.realtimeSinceStartup is a float in seconds; after ten hours its steps are almost
+        // 4 ms wide. Ticks are subtracted as integers, so the uptime does not affect the result.
+        long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - startTicks;
+        return (float)(elapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
     }
 
     void OnDrawGizmos ()
@@ -105,11 +133,8 @@
 
             Gizmos.color = Color.red;
 
-            PathFinding.PathState pathState = path.GetPathState(state);
-            PathFinding.SearchResult searchResult = pathState.GetSearchResult();
-            InterpVector3Array pathPoints = searchResult.GetPath();
-            if (!pathPoints.IsNormalized)
-                pathPoints.NormalizeDistance(1f);
+            // Same path, prepared with the same step, as the one Update measures.
+            InterpVector3Array pathPoints = GetMeasuredPath();
 
             Gizmos.DrawSphere(pathPoints.GetValue(searchDistanceT), 1);
 
